When updating without forceUpdate, files are picked by bare file name, so a clean file is rewritten just because a file with the same name in another folder has diagnostics. Only the files that actually carry a diagnostic should be processed.

The filter in RunUpdater builds a SortedSet of strings from the compilation's diagnostics. It keeps those located in source with a severity other than Hidden, and reduces each one to Path.GetFileName of its tree's FilePath. Each tree is then tested with Path.GetFileName(syntaxTree.FilePath). The folder part is thrown away on both sides. A project with two files named the same in different folders therefore treats both as having diagnostics as soon as one of them does. The comment above the filter even states this as intended behaviour, but it defeats the point of the filter. A file the compiler had no complaint about still goes through the pipeline steps, up to any step that fails, and any update a step records for it is applied and returned.

Comparing full paths instead of file names would work, but there is a simpler key. A diagnostic's Location.SourceTree is the same tree instance held in compilationUnit.SyntaxTrees, because the compilation was built from exactly those trees. A HashSet<SyntaxTree> of the diagnostic trees therefore matches by identity. It does not depend on how FilePath was spelled, on letter case, or on separators. The dictionary from trees to source files is keyed the same way, so the filter and the lookup stay consistent. IsInSource is already required, so SourceTree is never null in the projection.

The forceUpdate path does not change: the set stays null and every tree is visited. Nothing outside RunUpdater uses the set. The comment describing the same-name behaviour becomes false and needs rewriting. A test should compile two inputs, "Assets/A/Player.cs" with an upgradable error and a clean "Assets/B/Player.cs" whose text the configured steps would otherwise rewrite, and check that only the first appears in the result.

With those two inputs today, the set holds "Player.cs" and both trees pass the check. Both are visited, and the second can come back modified. With the tree-based set, the set holds only the tree for "Assets/A/Player.cs". The second tree fails Contains and is skipped before a context or pipeline is built for it. For a single file "Foo.cs" with a diagnostic, both versions process it the same way.

@@ -39,17 +39,19 @@
             // declared in the other files.
             var compilationUnit = CreateCSharpCompilationFrom(sourceFilesToSyntaxTrees.Keys, parameters, logger);
 
-            ISet<string> fileNamesWithDiagnostics = null;
+            ISet<SyntaxTree> treesWithDiagnostics = null;
 
             // Without forceUpdate only files with a non-hidden diagnostic located in source are
-            // processed. They are matched by file name alone, so a same-named file in another
-            // folder is processed too.
+            // processed. They are matched by their own syntax tree, so a same-named file in
+            // another folder is processed only if it has diagnostics of its own.
             if (!forceUpdate)
-                fileNamesWithDiagnostics = new SortedSet<string>(compilationUnit.GetDiagnostics().Where(d => d.Location.IsInSource && d.Severity != DiagnosticSeverity.Hidden).Select(d => System.IO.Path.GetFileName(d.Location.SourceTree.FilePath)));
+                treesWithDiagnostics = new HashSet<SyntaxTree>(compilationUnit.GetDiagnostics()
+                    .Where(d => d.Location.IsInSource && d.Severity != DiagnosticSeverity.Hidden)
+                    .Select(d => d.Location.SourceTree));
 
             foreach (var syntaxTree in compilationUnit.SyntaxTrees)
             {
-                if (fileNamesWithDiagnostics != null && !fileNamesWithDiagnostics.Contains(Path.GetFileName(syntaxTree.FilePath)))
+                if (treesWithDiagnostics != null && !treesWithDiagnostics.Contains(syntaxTree))
                     continue;
 
                 // A fresh context per tree gives each file its own collector, so updates never
